Starting the pulse application forces the external gain setup: it enables the preamp gain, disables the MS and BTS gain and loss settings, and selects the external preamp. Stopping the application leaves all of that in place. Whatever the user had configured before the application ran is silently lost, and anything that runs afterwards inherits the pulse application's gain setup.

Stopping should put back the external gain settings exactly as they were when the application started. Settings that were absent at start should be left alone. Starting twice without a stop must not lose the original values.

Today `DoStart` looks up five relative amplitude parameters by name: `ExtGainPreampDb`, `ExtGainMsDb`, `ExtGainBtsDb`, `ExtGainMsLossDb` and `ExtGainBtsLossDb`. It sets `Enabled` to true on the first and to false on the other four. It then sets `ExtGainEnum` to `ExtGain.ExternalPreamp`, turns amplitude corrections on and calls `base.DoStart()`.

`DoStop` is much smaller. It turns corrections off and calls `base.DoStop()`. Its comment says it mirrors `DoStart`, but it only mirrors the correction half. The external gain writes in `DoStart` are one-way. Nothing records the values they overwrite, and nothing undoes them.

That is the gap. The application takes over shared gain settings for as long as it runs, and the takeover outlives the run. The main form calls `Start()` when it loads, so any session that runs this application ends up with the MS and BTS gains disabled and the preamp selected, whether the user wanted that or not.

The fix is to capture state on start and restore it on stop. Before the overrides are applied, I record the current `Enabled` value of each of the five gain parameters that exist, and the current `ExtGainEnum` selection if that parameter exists. On stop, after corrections are off and the base stop has run, I write those recorded values back and clear the record.

The five copy-pasted lookup blocks make this awkward as they stand. A sixth and seventh copy for save and restore would triple the repetition and invite drift between the lists. So I turn the parameter names and their forced enabled state into one static table, `ExtGainOverrides`, an array of `KeyValuePair<string, bool>`. Saving, applying and restoring all walk that one table.

The table keeps the original order: preamp true, then MS, BTS, MS loss and BTS loss false. The enum is set afterwards, so the writes during start happen in the same sequence as today.

I considered keeping the inline blocks and adding a saved field per parameter. That means five `bool?` fields plus one for the enum, and every future gain setting would need edits in three places. The table-driven form costs one `using System.Collections.Generic;` and keeps each name in exactly one spot.

Storing the saved values in a `Dictionary<string, bool>` keyed by name lets me skip parameters that were absent at start. The existing doc comment promises that a missing entry or one of another type is skipped, so start never throws. I keep that promise for both save and restore.

For the restore, I walk `ExtGainOverrides` and call `TryGetValue` rather than enumerating the dictionary. That way the order is fixed by the table and not by dictionary internals. I then repeat the `as IRelativeAmplitudeParameter` lookup, because a parameter could in principle disappear between start and stop. In that case restore simply skips it.

The enum selection is kept as an `ExtGain?`, and null means there was nothing to restore. I read it with an explicit cast, `(ExtGain)extGainEnum.Value`. The existing code already assigns an `ExtGain` to `Value`, so writing the saved value back uses the same assignment.

On ordering during restore, I put the selection back first and the per-parameter enabled states second. That is the reverse of how start applies them. The enabled flags are then the last word, which matters if the selection drives enablement through dependency resolution, as it probably does.

Several edge cases need care.

A stop without a matching start, for example if the form closes before `Load` fires, must not write anything. A flag `_extGainStateSaved` guards the restore and returns early when nothing was captured.

Two starts in a row without a stop are the subtler case. If the second start captured state again, it would record the application's own overrides, and the later stop would "restore" the pulse setup. So `DoStart` only captures when the flag is clear, while the overrides are still applied on every start.

After a restore, the dictionary, the saved selection and the flag are all cleared, so the next start captures fresh values.

I place the restore after `base.DoStop()`. This keeps the existing order of correction-off and then base stop, as the comment on `DoStop` describes. The gain settings come back only once the stop has finished, the same way they were the first thing touched on start. I update that comment, the class summary and the `DoStart` summary so they describe the restore behaviour and stay true.

Here is a concrete example. Suppose that before start, `ExtGainMsDb.Enabled` is true, `ExtGainPreampDb.Enabled` is false and `ExtGainEnum` holds a selection other than `ExternalPreamp`.

Under the present lines, after start the values are false, true and `ExternalPreamp`. After stop they are still false, true and `ExternalPreamp`.

Under the new lines, start produces the same three values. Stop puts back true, false and the original selection.

A second example: start, start again, then stop, with the same initial state. The second start sees the flag already set and skips the capture. The single stop therefore restores true, false and the original selection, not the overridden values.

What callers observe is otherwise unchanged. `Initialize` is untouched, so construction and the `Initialize(null, "PULS")` path in the tests behave as before. `Start()` leaves the same parameter values as today, and `Running` after stop is still driven by the base class.

The only new visible behaviour is that stopping now reverts the five gain enables and the enum selection.

A test should pin down three things:
- Start followed by stop returns every gain parameter and the enum to their prior values.
- Stop without start leaves the values untouched.
- Start, start and stop restores the values from before the first start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -14,10 +15,33 @@
 {
     /// <summary>
     /// Application shell for the pulse measurement; Initialize must run after construction, before
-    /// any start or stop.
+    /// any start or stop. Starting records the external gain settings the application overrides,
+    /// and stopping puts them back as they were.
     /// </summary>
     public class PulseApplication : ApplicationBase
     {
+        /// <summary>
+        /// External gain settings this application forces while it runs, paired with the enabled
+        /// state each one takes. Only the preamp gain stays enabled.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] ExtGainOverrides = new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("ExtGainPreampDb", true),
+            new KeyValuePair<string, bool>("ExtGainMsDb", false),
+            new KeyValuePair<string, bool>("ExtGainBtsDb", false),
+            new KeyValuePair<string, bool>("ExtGainMsLossDb", false),
+            new KeyValuePair<string, bool>("ExtGainBtsLossDb", false)
+        };
+
+        // Enabled states found on start, keyed by parameter name, restored on stop.
+        private readonly Dictionary<string, bool> _savedExtGainEnabled = new Dictionary<string, bool>();
+
+        // ExtGainEnum selection found on start; null when the parameter was absent.
+        private ExtGain? _savedExtGainSelection;
+
+        // True between a start that captured the settings and the stop that restores them.
+        private bool _extGainStateSaved;
+
         public PulseApplication()
         {
             ApplicationName = "Pulse2";
@@ -108,44 +132,18 @@
 
         /// <summary>
         /// Each parameter is looked up by name and skipped if absent or of another type, so start
-        /// never throws on a missing entry.
+        /// never throws on a missing entry. The values found are recorded before they are
+        /// overridden, so that stop can put them back.
         /// </summary>
         protected override void DoStart()
         {
-            IRelativeAmplitudeParameter extGainPreampDb = DataDictionary["ExtGainPreampDb"] as IRelativeAmplitudeParameter;
-            if (extGainPreampDb != null)
-            {
-                // Only the preamp gain stays enabled; the four MS and BTS gain and loss settings
-                // are disabled so no other external gain applies while this application runs.
-                extGainPreampDb.Enabled = true;
-            }
-            IRelativeAmplitudeParameter extGainMsDb = DataDictionary["ExtGainMsDb"] as IRelativeAmplitudeParameter;
-            if (extGainMsDb != null)
-            {
-                extGainMsDb.Enabled = false;
-            }
-            IRelativeAmplitudeParameter extGainBtsDb = DataDictionary["ExtGainBtsDb"] as IRelativeAmplitudeParameter;
-            if (extGainBtsDb != null)
-            {
-                extGainBtsDb.Enabled = false;
-            }
-            IRelativeAmplitudeParameter extGainMsLossDb = DataDictionary["ExtGainMsLossDb"] as IRelativeAmplitudeParameter;
-            if (extGainMsLossDb != null)
-            {
-                extGainMsLossDb.Enabled = false;
-            }
-            IRelativeAmplitudeParameter extGainBtsLossDb = DataDictionary["ExtGainBtsLossDb"] as IRelativeAmplitudeParameter;
-            if (extGainBtsLossDb != null)
-            {
-                extGainBtsLossDb.Enabled = false;
-            }
-            IEnumParameter extGainEnum = DataDictionary["ExtGainEnum"] as IEnumParameter;
-            if (extGainEnum != null)
-            {
-                // Selects the preamp as the active external gain, matching the one setting left
-                // enabled above.
-                extGainEnum.Value = ExtGain.ExternalPreamp;
-            }
+            // A second start without a stop keeps the settings captured by the first one, so the
+            // values restored on stop are never this application's own overrides.
+            if (!_extGainStateSaved)
+            {
+                SaveExternalGainState();
+            }
+            ApplyExternalGainOverrides();
 
             // Corrections are turned on before the base start, so they are already on by the time
             // the base start runs.
@@ -156,9 +154,95 @@
 
         protected override void DoStop()
         {
-            // Mirrors DoStart: corrections are turned off before the base stop runs.
+            // Mirrors DoStart: corrections are turned off before the base stop runs, and the external
+            // gain settings DoStart overrode are put back last, once the stop has completed.
             SetAmplitudeCorrectionStates(false);
             base.DoStop();
+            RestoreExternalGainState();
+        }
+
+        /// <summary>
+        /// Records the current enabled state of each overridden external gain setting and the
+        /// current ExtGainEnum selection. Absent parameters, or ones of another type, are not recorded.
+        /// </summary>
+        private void SaveExternalGainState()
+        {
+            _savedExtGainEnabled.Clear();
+            foreach (KeyValuePair<string, bool> entry in ExtGainOverrides)
+            {
+                IRelativeAmplitudeParameter gain = DataDictionary[entry.Key] as IRelativeAmplitudeParameter;
+                if (gain != null)
+                {
+                    _savedExtGainEnabled[entry.Key] = gain.Enabled;
+                }
+            }
+
+            IEnumParameter extGainEnum = DataDictionary["ExtGainEnum"] as IEnumParameter;
+            _savedExtGainSelection = extGainEnum != null ? (ExtGain?)(ExtGain)extGainEnum.Value : null;
+            _extGainStateSaved = true;
+        }
+
+        /// <summary>
+        /// Enables only the preamp gain, disables the MS and BTS gain and loss settings so no other
+        /// external gain applies while this application runs, and selects the preamp.
+        /// </summary>
+        private void ApplyExternalGainOverrides()
+        {
+            foreach (KeyValuePair<string, bool> entry in ExtGainOverrides)
+            {
+                IRelativeAmplitudeParameter gain = DataDictionary[entry.Key] as IRelativeAmplitudeParameter;
+                if (gain != null)
+                {
+                    gain.Enabled = entry.Value;
+                }
+            }
+
+            IEnumParameter extGainEnum = DataDictionary["ExtGainEnum"] as IEnumParameter;
+            if (extGainEnum != null)
+            {
+                // Selects the preamp as the active external gain, matching the one setting left
+                // enabled above.
+                extGainEnum.Value = ExtGain.ExternalPreamp;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SaveExternalGainState recorded, in the reverse order of the overrides:
+        /// the selection first, then the enabled states. Does nothing if no start captured state.
+        /// </summary>
+        private void RestoreExternalGainState()
+        {
+            if (!_extGainStateSaved)
+            {
+                return;
+            }
+
+            if (_savedExtGainSelection.HasValue)
+            {
+                IEnumParameter extGainEnum = DataDictionary["ExtGainEnum"] as IEnumParameter;
+                if (extGainEnum != null)
+                {
+                    extGainEnum.Value = _savedExtGainSelection.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> entry in ExtGainOverrides)
+            {
+                bool wasEnabled;
+                if (!_savedExtGainEnabled.TryGetValue(entry.Key, out wasEnabled))
+                {
+                    continue;
+                }
+                IRelativeAmplitudeParameter gain = DataDictionary[entry.Key] as IRelativeAmplitudeParameter;
+                if (gain != null)
+                {
+                    gain.Enabled = wasEnabled;
+                }
+            }
+
+            _savedExtGainEnabled.Clear();
+            _savedExtGainSelection = null;
+            _extGainStateSaved = false;
         }
 
     }
